A script driving the results window cannot choose how a particular dialog is answered: a "New measurement" or "force on faces" dialog with an OK button gets OK, so backing out is never exercised. Let scripts say which button a dialog with a given title gets, failing clearly if it lacks that button.

Modal decides by itself which button to click. The only public steering next to it is UseAi, which looks for "Use the AI" and applies to every dialog alike. After that, a title containing "force on faces" or "new measurement" goes straight to OK. A script that wants to press Cancel on a new measurement and check that nothing was measured has no way to say so.

I want the choice tied to a title rather than a second global switch like UseAi. One action can raise several dialogs, and a blanket "press Cancel" would also hit those the script does not care about. So the script holds a list of title part and button text, matched ignoring case as the existing title tests do. A list rather than a dictionary makes the order explicit: when two entries fit one title, the first one wins. The lookup has to come before UseAi, and UseAi then acts only while nothing is chosen; otherwise a dialog offering "Use the AI" would override the script's explicit answer.

Take a dialog titled "New measurement" with OK and Cancel. Today it gets OK. With an entry of "new measurement" and "Cancel" it gets Cancel, and with no entry it still gets OK. If the entry asks for "Skip", which that dialog does not have, falling back to OK would let a test pass while doing the opposite of what it asked. I throw DriveFailed there, naming the title, the wanted button and the dialog's texts. The test scripts already check Problems after a drive, and the failure should surface there.

The list starts empty, so existing scripts find no match and go through the same choices as before. The comments that call UseAi first and OK certain need adjusting. A test should pin down the Cancel case, an unmatched title keeping its usual answer, an explicit answer beating UseAi, and the failure for a missing button.

@@ -3,7 +3,7 @@
  * shows back as JSON. With swaps the UI's modal and modeless hooks for this instance's handlers,
  * runs a script, then restores the hooks and gathers failures and screen-guard violations into
  * Problems. Modal answers every dialog by logging its title and texts to Messages and clicking a
- * chosen button; askName and UseAi steer that choice. The other public methods send messages to
+ * chosen button; Answers, askName and UseAi steer that choice. The other public methods send messages to
  * the results window's private OnViewerMessage handler by reflection, then read labels, tables,
  * lists and private fields.
  */
@@ -40,9 +40,15 @@
     /// </summary>
     readonly List<Form> modeless = new();
     /// <summary>
-    /// When set, Modal clicks a visible "Use the AI" button first, if the dialog has one.
+    /// When set, Modal clicks a visible "Use the AI" button, if the dialog has one and Answers
+    /// does not name its title.
     /// </summary>
     public bool UseAi;
+    /// <summary>
+    /// Part of a dialog's title, ignoring case, with the text of the button Modal clicks on it
+    /// ahead of any other choice. The first match counts; other dialogs are answered as usual.
+    /// </summary>
+    public readonly List<(string title, string button)> Answers = new();
     /// <summary>
     /// Set by ForceGroup only around its handler call; Modal types it into the first text box of a
     /// dialog titled with "force on faces".
@@ -110,11 +116,17 @@
             if (box != null) { box.Text = askName; Drive.Steps.Add("typed \"" + askName + "\""); }
         }
         Button? clicked = null;
-        if (UseAi)
+        // The script's own answer for this title comes first; a missing button fails the drive
+        // rather than falling back to a button the script did not ask for.
+        var answer = Answers.FirstOrDefault(a => Drive.Title(f).IndexOf(a.title, StringComparison.OrdinalIgnoreCase) >= 0).button;
+        if (answer != null)
+            clicked = Drive.All(f).OfType<Button>().Where(Drive.OnScreen).FirstOrDefault(x => x.Text == answer)
+                   ?? throw new DriveFailed("\"" + Drive.Title(f) + "\" has no button \"" + answer + "\": " + string.Join(" | ", texts));
+        if (clicked == null && UseAi)
             clicked = Drive.All(f).OfType<Button>().Where(Drive.OnScreen).FirstOrDefault(x => x.Text == "Use the AI");
-        // Dialogs titled "force on faces" or "new measurement" are confirmed with OK; for example
-        // a "New measurement" dialog with OK and Cancel gets OK, since the title test ignores
-        // case.
+        // Dialogs titled "force on faces" or "new measurement" that are still unanswered are
+        // confirmed with OK; for example a "New measurement" dialog with OK and Cancel gets OK,
+        // since the title test ignores case.
         if (clicked == null && (asksForName || Drive.Title(f).IndexOf("new measurement", StringComparison.OrdinalIgnoreCase) >= 0))
             clicked = Drive.All(f).OfType<Button>().Where(Drive.OnScreen).FirstOrDefault(x => x.Text == "OK");
         // Fallbacks in order: "Fixed template only", then the first visible button, in Drive.All
